When a step group in a sequence contains two or more steps with the same name, the logged results give all of them the same property lookup. A reader cannot tell which step a value was loaded into, and values for different steps can be reported as one. Each step should have its own distinguishable lookup in the results. Steps whose names are not repeated must keep their present lookup text.

The lookup prefix for a step is built from the sequence lookup, the step group and the step name, and nothing else goes into it. TestStand allows several steps in one group to share a name, so that prefix does not always identify one step. The comment on AddResultsToResultsCollection says that a result already present for a lookup string is updated with the new values. Two steps with the same prefix and the same property therefore probably end up as one row, with the old value from one step and the new value from the other.

Take a sequence named MainSequence whose Main group has "Check Voltage" at index 2 and again at index 5. Today both steps get the prefix Sequence['MainSequence'].Main['Check Voltage']. If a limit goes from 1 to 2 in the first step and from 3 to 4 in the second, the log probably shows a single change from 1 to 4, which never happened in either step. With the new lines the first step keeps that prefix and the second gets Sequence['MainSequence'].Main[5], so the two changes no longer share a lookup. A step whose name occurs once in its group gets exactly the text it gets now.

I considered putting a counter inside the quoted name, but a text such as 'Check Voltage #2' could be the real name of another step, and it would not work as a lookup. The zero-based index within the group is unambiguous and is a form that TestStand expressions accept. The unique step id would also separate the steps, but nobody can read it in a report, so I use it only to recognise the step while walking the group. The cost of the index is that the name is missing from those rows. I accept that because it affects only the second and later steps of a repeated name, and the first one keeps the name because a lookup by name most likely resolves to it.

The new helper walks the step's own group, skips other names, and returns -1 when the first match is the step itself. It returns the index when an earlier step has the same name. Because the position comes from the sequence and not from the order in which loaders arrive, loading the same step again gives the same prefix, and updating an existing row still works for it. Names are compared exactly: names that differ only in case already produce different lookup text. The same name in Setup and in Main is no conflict either, since the group is part of the prefix. If the step is not found in the sequence at all, the helper also returns -1 and the name is used as before.

The caller builds one logger, adds the result of one load and then writes it to the step, so nothing there has to change. Anything that reads the logged lookups will see an index in place of the name for repeated steps, and that is the intended difference. A test should pin down a unique name, two equal names in one group with different old and new values, equal names in different groups, and the same repeated step loaded twice.

@@ -132,7 +132,14 @@
 			group = "Cleanup";
 		}
 						
-						lookupPrefix = sequenceLookup  + "." + group + "['" + stepName + "']";
+						String stepLookup = "['" + stepName + "']";
+						//The name only identifies the first step with that name, so later ones are identified by their index.
+						int repeatedStepIndex = GetRepeatedStepIndex(sequenceLoader.Sequence, step);
+						if(repeatedStepIndex >= 0)
+						{
+							stepLookup = "[" + repeatedStepIndex + "]";
+						}
+						lookupPrefix = sequenceLookup  + "." + group + stepLookup;
 						AddLoaderObjectToResult(results, lookupPrefix, stepLoader.LoaderObjects);
 					}
 				}
@@ -214,6 +221,31 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index of the step in its step group if an earlier step in that group has the same name. Otherwise returns -1.
+		/// </summary>
+		private static int GetRepeatedStepIndex(Sequence sequence, Step step)
+		{
+			String stepName = step.Name;
+			String stepId = step.UniqueStepId;
+			StepGroups stepGroup = step.StepGroup;
+			bool nameAlreadyUsed = false;
+			int totalSteps = sequence.GetNumSteps(stepGroup);
+			for(int i = 0; i < totalSteps; i++)
+			{
+				Step currentStep = sequence.GetStep(i, stepGroup);
+				if(currentStep.Name != stepName)
+				{
+					continue;
+				}
+				if(currentStep.UniqueStepId == stepId)
+				{
+					return nameAlreadyUsed ? i : -1;
+				}
+				nameAlreadyUsed = true;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// This method adds the results object into the result collecion. If results already exists for the lookup string, that result will be updated with new values.
 		/// </summary>
 		private void AddResultsToResultsCollection(Results results)
